Several tests check only one direction of a two-way rule. Debug tools are only ever seen at their default, off. The update channel is only switched to development and never back to stable. The subtitle choice string is built but never read back through the check that the game side relies on. A regression in turning something off again, or in rewriting the channel line a second time, would pass unnoticed. The tests should also pin the way back: a setting turned on and off again, a return to the stable channel, and a built choice read back language by language.

The settings test saves a `Settings` with `GameDir` and `Jobs` and checks that `debug_tools` and `movie_subtitles` are absent from the file. Its comment says settings left at their defaults are not written. It then appends a line without a space and an unreadable `jobs many` line, and checks that `Load` keeps the spaced game folder, gives 0 jobs and leaves `DebugTools` false. `DebugTools` is never set to true. So nothing shows that a non-default value is written, that `Load` reads it back, or that turning it off again drops it from the file as the comment promises.

The channel test is one-sided in the same way. It starts from a file whose first `update_channel` line has three fields, so the channel reads as stable. It sets `Channel.Development = true` and checks that only that first line is rewritten, to `update_channel 1`. The comment, the `vsync  on` line and the later `update_channel  0` line stay as they were. Nothing checks the second write, when the first line is already two fields and the value goes back to stable. That is the path a user takes when leaving the development channel. A writer that only handled the three-field line, or that wrote a second line instead of rewriting the first, would pass the test.

The subtitle test pins `Choice` and `Has` separately. `Choice(true, { true, false, false, false, true })` gives `en,it`, and `Has` is checked with the literals `all`, `en,de`, `off` and the empty string. The string `Choice` produces is never fed into `Has`. That pair is the real contract, because the launcher stores one and the other reads it.

I keep to the existing tests and extend the settings and channel tests at their end and the subtitle test before its pack check. The existing fixtures already set up the state I need: the reloaded `Settings`, the rewritten advanced file, and the known choice. New facts would have to rebuild that state.

For settings I set `DebugTools` to true on the reloaded object, save, and check that the file now contains `debug_tools`. A fresh `Load` must give true and still give `/games/my game`, so the spaced folder survives a second save. I also set `Jobs` to 4 and expect 4 back. That pins a good jobs line after the earlier unreadable one, whereas today only the bad case is covered. Then I turn `DebugTools` off and set `Jobs` back to 0. The file must no longer contain `debug_tools`, and `Load` must give false and 0. I assert only what the comment already promises. Whether `Save` keeps the appended `nospace` line is not settled by anything here, so I leave it alone.

For the channel I set `Channel.Development = false` after the existing development checks. Under the current expectations the file is `# options\nupdate_channel 1\nvsync  on\nupdate_channel  0\n`. After the switch back it must be `# options\nupdate_channel 0\nvsync  on\nupdate_channel  0\n`. The same first line is rewritten as two fields, the spacing of the untouched lines is kept, and the later line is not merged with or dropped from the file. `Development` must then read false, and `Name` must read `stable`, the word the test's opening comment already uses for this state.

For subtitles I build the choice for en and it and check that `Has` finds `en` and `it` in it. `Has` must not find `de`, which is not in the string whatever its position among the picks. The choice for subtitles off must not contain `en` either. I avoid asserting what `Choice` gives when all five are picked, because nothing here fixes whether that is a list or `all`.

The header comment lists what the file pins. I extend its description of settings and channel parsing to say that the way back is covered too, so the summary stays true. No production behaviour changes and no existing assertion is loosened. Each check is added after the existing checks of the same rule, so a failure in those old checks still shows first.

@@ -1,5 +1,6 @@
 /*
- * Pins the smaller rules that the jobs rest on: settings and channel file parsing, GameDir's
+ * Pins the smaller rules that the jobs rest on: settings and channel file parsing in both
+ * directions (a setting turned off again, a return to the stable channel), GameDir's
  * reading of the game folder, Install.Unpack, Platform.Quote, Runner, save slot naming and
  * subtitle choices. Most tests write exact file contents into the sandbox and compare what the
  * classes read back or write. The Runner tests start real programs from /bin, so they need a
@@ -35,6 +36,25 @@
       Assert.Equal("/games/my game", loaded.GameDir);
       Assert.Equal(0, loaded.Jobs);             // the later, unreadable jobs line
       Assert.False(loaded.DebugTools);
+
+      // Turning debug tools on and giving a real job count writes both, and Load reads them back
+      // with the spaced game folder intact.
+      loaded.DebugTools = true;
+      loaded.Jobs = 4;
+      loaded.Save();
+      Assert.Contains("debug_tools", File.ReadAllText(P("config", "rac1-native", "launcher.txt")));
+      Settings on = Settings.Load();
+      Assert.True(on.DebugTools);
+      Assert.Equal(4, on.Jobs);
+      Assert.Equal("/games/my game", on.GameDir);
+      // Turning them back to their defaults leaves debug_tools out of the file once more.
+      on.DebugTools = false;
+      on.Jobs = 0;
+      on.Save();
+      Assert.DoesNotContain("debug_tools", File.ReadAllText(P("config", "rac1-native", "launcher.txt")));
+      Settings off = Settings.Load();
+      Assert.False(off.DebugTools);
+      Assert.Equal(0, off.Jobs);
     }
 
     [Fact]
@@ -51,6 +71,13 @@
       Assert.Equal("# options\nupdate_channel 1\nvsync  on\nupdate_channel  0\n", File.ReadAllText(file));
       Assert.True(Channel.Development);
       Assert.Equal("development", Channel.Name);
+
+      // Switching back to stable rewrites that same first line as "update_channel 0"; the other
+      // lines, including the later "update_channel  0", keep their spacing.
+      Channel.Development = false;
+      Assert.Equal("# options\nupdate_channel 0\nvsync  on\nupdate_channel  0\n", File.ReadAllText(file));
+      Assert.False(Channel.Development);
+      Assert.Equal("stable", Channel.Name);
     }
 
     [Fact]
@@ -189,6 +216,14 @@
       Assert.False(SubtitlePack.Has("off", "en"));
       Assert.False(SubtitlePack.Has("", "en"));
 
+      // The string Choice builds reads back through Has: en and it are in it, de is not, and the
+      // choice with subtitles off holds no language.
+      string picked = SubtitlePack.Choice(true, new[] { true, false, false, false, true });
+      Assert.True(SubtitlePack.Has(picked, "en"));
+      Assert.True(SubtitlePack.Has(picked, "it"));
+      Assert.False(SubtitlePack.Has(picked, "de"));
+      Assert.False(SubtitlePack.Has(SubtitlePack.Choice(false, new[] { true, true }), "en"));
+
       // intro.srt has no language code and xx is not among Languages, so the pack is refused
       // before the assets folder is made.
       string zip = Zip("bad.zip", new Dictionary<string, string> { { "intro.srt", "no language" }, { "intro.xx.srt", "?" } });
